A small card that shows a tank without save data (a deckCtr of -2, as a ranking slot uses) is not handled properly. Its frame update still looks in the army list with the card's negative index, and a reused card keeps the previous tank's item markers, equipped badge, destroyed overlay and cached data. Reused army and deck cards also keep old item markers, and a tank whose repair has already finished first appears as destroyed with a negative countdown. Each card should show only its own tank's state, and finished repairs should appear finished immediately.

The card has three kinds of owner, told apart by deckCtr. Zero or more means a deck slot, -1 means the army list, and -2 means a tank with nothing in the player's save. The setup method respects the third kind only by skipping work: neither branch that fills tempSaveData runs, and the whole block for badge, markers and overlay sits behind a check that deckCtr is not -2. Skipping is not the same as handling, and that is where the trouble starts.

Update does not know about the third kind at all. It tests deckCtr >= 0 and sends everything else to UserData.tankList[cardCtr]. The ranking slot passes -2 for both numbers, so if the component is enabled, Update asks for tankList[-2]. A negative index is out of range for any ordinary list or array, so that read throws, and since nothing on that path disables the component, it throws again on the next frame.

Whether the component is enabled at that moment depends on the prefab or on what the card showed before, because setup leaves enabled untouched for -2. Some prefabs probably ship with it switched off, which hides the problem. I don't want correctness to hang on a checkbox, so setup itself has to settle the enabled state for every kind of card.

Reuse is the second half of the same gap. Suppose a card object first shows a destroyed army tank with two items and is then set up with -2. Under the present lines the portrait and level change, but the destroyed overlay, both markers and tempSaveData stay from the first tank. The card then claims things about a tank it no longer shows, and get_tank_data returns the wrong tank's record.

Markers have this fault even between two ordinary tanks. The loop over UserData.NUMITEMS calls SetActive(true) when an itemID differs from "000000" and does nothing otherwise. If the first tank fills slots 0 and 1 and the second only slot 0, marker 1 stays lit in its old colour. Hiding all markers before the loop fixes this for every kind of card at once, and the loop can keep its simple job of turning on what is equipped.

I considered an else branch inside the loop that hides the marker for an empty item. It would cover army and deck cards, but a -2 card never enters that loop, so it would need its own clearing as well. One pass ahead of the check serves both. I bound it by itemIndicators.Length and skip unset entries, since a card meant only for a ranking may carry fewer markers than there are item slots.

The third weak spot is a repair that is already over when the card is set up. Take a finish time of 12:00:00 and a setup at 12:00:05. Today the overlay is switched on, update_time receives minus five seconds, and then the flag is cleared and written back. The overlay is not switched off there; that waits for a later Update to find the flag false. So a healthy tank first appears destroyed, with a negative countdown.

Update has a milder form of this. At the frame where the time runs out it has already shown a zero or negative span, clears the flag, and leaves the overlay up for one more frame. Setup also compares with a strict less-than while Update uses less-than-or-equal, so the two copies of the repair logic disagree on an exact match. Two copies of one rule drifting apart is reason enough to keep only one.

So setup will enable the component and call Update directly, and Update becomes the only place that decides the repair state. It computes the time left once. If that is above zero, it shows the overlay and the countdown and returns, still enabled. Otherwise it clears the flag, writes the record back to the same deck slot or army index, and falls through to hiding the overlay and disabling the component. With the 12:00:05 example, the overlay is off before setup returns and no negative span reaches the display.

Calling Update means the save record is read a second time during setup, from the same slot with the same indices. That is a cheap lookup and gives the same value. The alternative is splitting the repair part into yet another method, which would save the lookup but add a layer for no visible gain, so I prefer the direct call.

For a card with no slot, Update checks first and goes to a small clearing routine instead of any list. It resets tempSaveData to its default, hides the badge and the overlay, and disables the component. With -2 and -2 the new path never touches tankList. I test the two references for null there, because a ranking card may well leave them unset, and today's setup does not touch them for -2; a new exception in that window would be a poor trade.

I define a card with a slot as deckCtr >= -1 rather than anything but -2. For the three documented values it is the same answer. For a stray -3 the present code would go on to read items from a record it never loaded, and Update would index the army list. Treating every other negative as having no save data is the safer reading, and it keeps the rule in one place for setup and Update.

What callers notice is limited. Army and deck cards with a running repair still get the overlay, the countdown and an enabled component, and healthy ones still end up disabled without an overlay. The popup that hides the equipped badge after setup still works, since its call comes later. A -2 card now always comes out with no badge, markers or overlay, and get_tank_data returns an empty record for it instead of a leftover. I should still check that nobody reads that record from a ranking slot, though a leftover would hardly be useful to them.

A test should set up one card object twice: a destroyed army tank with two items, then -2, and check that overlay, badge and markers are inactive, the component is disabled, and a manual frame raises nothing. A second should go from two items to one and look at the second marker. A third should use a finish time five seconds in the past and expect the flag cleared in the save and the overlay hidden as soon as setup returns. A finish time one hour ahead should leave the overlay shown and the component enabled.

@@ -1,8 +1,9 @@
 /*
  * Draws a compact unit card and tracks its repair state. initialize_unit_card sets sprites by tank
  * type and rarity. It then caches the tank's save data from a deck slot (deckCtr of zero or more)
- * or the army list (deckCtr of -1), and sets item markers and the destroyed overlay, except when
- * deckCtr is -2. While the tank is destroyed, the component stays enabled, and Update rereads the
+ * or the army list (deckCtr of -1), and sets item markers and the destroyed overlay. With deckCtr
+ * at -2 there is no save data, so all of these are cleared and the component is disabled. While
+ * the tank is destroyed, the component stays enabled, and Update rereads the
  * save data, shows the remaining repair time and clears the flag once the time has passed. The
  * longer overload also starts a level-up animation on top of the normal setup.
  */
@@ -40,7 +41,8 @@
   public Color[]                    itemTypeColor;
 
   // To communicate type of card this is. -1 for army, 0 to # for
-  // decks.
+  // decks, -2 for a tank that has no save data (cardCtr is not
+  // used then).
   public int                        deckCtr;
   /// <summary>
   /// Index within the deck's equipped list or within tankList, depending on deckCtr.
@@ -84,13 +86,21 @@
 
     // Store save data
     if (deckCtr >= 0) {
-      // With deckCtr at -2, neither branch runs, and tempSaveData keeps its earlier value.
+      // With deckCtr at -2, neither branch runs, and the Update call below empties tempSaveData.
       tempSaveData = UserData.generals[deckCtr].equippedSaveData[cardCtr];
     } else if (deckCtr == -1) {
       tempSaveData = UserData.tankList[cardCtr];
     }
 
-    if (deckCtr != -2) { // Not in the recycle card window.
+    // A card can be set up again for another tank, so every marker
+    // starts hidden.
+    for (int i = 0; i < itemIndicators.Length; i++) {
+      if (itemIndicators[i] != null) {
+        itemIndicators[i].gameObject.SetActive(false);
+      }
+    }
+
+    if (has_save_slot()) {
       // Turns On Armybutton if a unit is equipped
       if (equippedIndicator != null) {
         // The badge shows only for deck cards. Army cards hide it.
@@ -105,8 +115,8 @@
       for(int i = 0; i < UserData.NUMITEMS; i++){
         // If item is not 0, it's equipped
         if (tempSaveData.items[i].itemID != "000000"){
-          // Markers are only turned on here, never off, and the alpha is forced to 1 as in
-          // FullCardDisplay.
+          // Every marker was hidden above, so only equipped items turn one on. The alpha is forced
+          // to 1 as in FullCardDisplay.
           Color temp = itemTypeColor[(int)ItemDictionary.curItemDictionary.
             find_item_by_ID(tempSaveData.items[i].itemID).itemType];
           temp.a = 1.0f;
@@ -114,32 +124,13 @@
           itemIndicators[i].gameObject.SetActive(true);
         }
       }
-
-      // If the unit is destroyed at initialization, it will
-      // take care of repair.
-      if (tempSaveData.tankDestroyed) {
-        enabled = true;
-        destroyedCard.SetActive(true);
-
-        timeTankIsFixed = CustomTimer.convert_to_system_struct(
-          tempSaveData.repairFinishedTime);
-        timeSpanDisplay.update_time(timeTankIsFixed - System.DateTime.UtcNow);
-        // This is a strict comparison. An exact match is left for Update, which uses
-        // less-than-or-equal.
-        if (timeTankIsFixed < System.DateTime.UtcNow) {
-          tempSaveData.tankDestroyed = false;
-          if (deckCtr >= 0) {
-            // The cleared flag is written back to the same source that tempSaveData was read from.
-            UserData.generals[deckCtr].equippedSaveData[cardCtr] = tempSaveData;
-          } else {
-            UserData.tankList[cardCtr] = tempSaveData;
-          }
-        }
-      } else {
-        destroyedCard.SetActive(false);
-        enabled = false;
-      }
-    }
+    }
+
+    // Update takes care of repair, and of clearing a card without
+    // save data. It disables the component again unless a repair is
+    // still running.
+    enabled = true;
+    Update();
   } // Initialize unit card.
 
   public void disable_card_timer() {
@@ -163,10 +154,38 @@
   }
 
   /// <summary>
-  /// Any negative deckCtr, including -2, reads tankList here. When repair completes, the next frame
-  /// reaches the else branch, which disables the component.
+  /// True if deckCtr points at a deck or at the army list, so that save data exists for the card.
+  /// </summary>
+  private bool has_save_slot() {
+    return deckCtr >= -1;
+  }
+
+  /// <summary>
+  /// Drops what an earlier tank may have left on a card without save data. Such a card may have
+  /// no badge or overlay assigned.
+  /// </summary>
+  private void clear_save_state() {
+    tempSaveData = default(UserData.TankSaveData);
+
+    if (equippedIndicator != null) {
+      equippedIndicator.SetActive(false);
+    }
+    if (destroyedCard != null) {
+      destroyedCard.SetActive(false);
+    }
+    enabled = false;
+  }
+
+  /// <summary>
+  /// Only a deckCtr of -1 reads tankList here. The component disables itself as soon as there is
+  /// no repair left to wait for.
   /// </summary>
   private void Update() {
+    if (!has_save_slot()) {
+      clear_save_state();
+      return;
+    }
+
     // Update tempSaveData just in case one died while you're upgrading.
 
     if (deckCtr >= 0) {
@@ -176,27 +195,29 @@
     }
 
     if (tempSaveData.tankDestroyed) {
-      destroyedCard.SetActive(true);
-
       // Calculates the difference between the completion time
       // and the current time.
       timeTankIsFixed = CustomTimer.convert_to_system_struct(
         tempSaveData.repairFinishedTime);
-      // The span shown is the finish time minus now, so it becomes negative just before the flag
-      // is cleared.
-      timeSpanDisplay.update_time(timeTankIsFixed - System.DateTime.UtcNow);
-
-      if (timeTankIsFixed <= System.DateTime.UtcNow) {
-        tempSaveData.tankDestroyed = false;
-        if (deckCtr >= 0) {
-          UserData.generals[deckCtr].equippedSaveData[cardCtr] = tempSaveData;
-        } else {
-          UserData.tankList[cardCtr] = tempSaveData;
-        }
-      }
-    } else {
-      destroyedCard.SetActive(false);
-      enabled = false;
-    }
+      System.TimeSpan timeLeft = timeTankIsFixed - System.DateTime.UtcNow;
+
+      if (timeLeft > System.TimeSpan.Zero) {
+        destroyedCard.SetActive(true);
+        timeSpanDisplay.update_time(timeLeft);
+        return;
+      }
+
+      // The repair is over. The cleared flag is written back to the same source that tempSaveData
+      // was read from.
+      tempSaveData.tankDestroyed = false;
+      if (deckCtr >= 0) {
+        UserData.generals[deckCtr].equippedSaveData[cardCtr] = tempSaveData;
+      } else {
+        UserData.tankList[cardCtr] = tempSaveData;
+      }
+    }
+
+    destroyedCard.SetActive(false);
+    enabled = false;
   }
 }
